The int names for text spacing, LineSpacing and Spacing, misreport fractional values. Both share a float field with LineSpacingF and SpacingF, but reading them simply drops the fraction: a line spacing of 1.75 reads back as 1, and a letter spacing of -0.75 reads back as 0, as if none were set. Anything that reads the int name and works from it starts from a value up to a whole unit off. The int names should report the nearest whole number, with halves going away from zero. Writing either name, and the exact float names, must behave as now.

The renderer keeps both spacings as floats, and the property map exposes each of them twice, once as an int and once as a float. The setters agree, since an int widens to a float on assignment. The int getters are where it goes wrong: each one casts the field with `(int)`, and that cast cuts towards zero. The comment above the `LineSpacing` entry even records the result, that 1.75 set through `LineSpacingF` comes back as 1.

An int view of a fractional number has to lose something, so the loss itself is not the defect. The defect is that the loss is larger than it needs to be and leans one way. A cast can be off by almost a full unit, always towards zero, while the nearest whole number is never off by more than a half. For spacing the lean matters, because a small negative letter spacing, which tightens text, vanishes altogether when read.

Two values make this concrete. With `LineSpacingF` set to 1.75, reading `LineSpacing` evaluates `(int) 1.75f` and gives 1; with rounding it gives 2. With `SpacingF` set to -0.75, reading `Spacing` gives 0 today, which cannot be told apart from the registered default, and with rounding it gives -1. Reading either float name returns 1.75 and -0.75 in both cases, because those getters hand the field back untouched.

The obvious small remedy is to put a rounding call in each of the two getters. I prefer not to write the policy twice: the same cast already sits in two entries, and two hand-written roundings could drift apart just as easily. So I give the int spacing names one registration helper, `RegisterWholeSpacing`, which takes the renderer field as a float setter and a float getter and does the conversion itself. An entry that uses it supplies plain float accessors and has no cast of its own to get wrong.

Another way out would be to make the int name refuse fractional values, or to drop the int names in favour of the float ones. Neither is acceptable. Property names like these are probably addressed by string from scene data or animations, so removing one or making a read throw would break content that works now. Keeping the name, the int type and the default of 0, and only improving the number that comes back, is the compatible choice.

I also consider remembering the last int written and returning that. It would need a second copy of state beside the renderer's field, and it would go stale as soon as someone wrote the float name or touched the public renderer directly. Deriving the int from the float on every read keeps a single source of truth.

The rounding mode needs a decision. `Math.Round` without a mode sends halves to the even neighbour, so 1.5 and 2.5 would both read as 2. That is sensible for summing long columns of figures and surprising for a layout setting that someone raises in steps. I pass `MidpointRounding.AwayFromZero`, so 1.5 reads as 2, 2.5 as 3 and -1.5 as -2. It also treats loosening and tightening symmetrically, which suits a value that may have either sign.

I avoid the old trick of adding a half and casting. It is wrong for negative numbers unless the sign is handled separately, and in float arithmetic a value just under a half can be pushed up to one by the addition. `Math.Round` takes a double, and a float widens to a double exactly, so the comparison with the halfway point is made on the true stored value. The file needs `using System;` for `Math`, `MidpointRounding`, `Action` and `Func`.

Whole numbers must not move. An int of ordinary size written through `LineSpacing` or `Spacing` becomes the same number as a float, rounds to itself and reads back unchanged, so a caller that only ever uses the int names notices nothing. Very large ints, beyond what a float can represent exactly, were already imprecise through the assignment and stay so. Values outside the int range, and not-a-number, still end in an unchecked cast as before; they make no sense as spacing, and I leave them alone.

One limit remains and the comments should be honest about it. Reading an int name and writing the result back still replaces a fractional spacing with a whole one: 1.75 becomes 2 where it used to become 1. Trying to detect such a write and keep the fraction would mean that setting 2 on purpose did nothing, which is worse. Exact work belongs to `LineSpacingF` and `SpacingF`, and I say so beside those entries, in the summary of the map and in the header remark. The comments that describe truncation would be false afterwards, so they have to change too.

The bitmap and TTF text objects derive from this class, build their own maps and pass them through this `RegisterProperties`, so they pick up the rounding with no work of their own. Those maps are filled from static field initialisers. For that reason I keep the rounding mode inline in a static method and not in a new static field, whose initialiser might not have run when the map is built. I also keep the entries in their present sequence, because I have no reason to disturb registration order.

A test should go through the property map and not just the arithmetic. It should set `LineSpacingF` to 1.75 and expect `LineSpacing` to read 2 while `LineSpacingF` still reads 1.75, then do the same with `SpacingF` at -0.75 and expect -1. It should pin the halves at 1.5, 2.5 and -1.5, since 2.5 tells the chosen mode from the default one, and 1.25, which must still read as 1. Finally it should write a few whole numbers, including a negative one and zero, through each int name and read them back unchanged under both names, which guards against the two spacings being crossed.

@@ -2,9 +2,11 @@
  * Draws a block of text through a TextBlockRenderer, laid out and sized to this object's bounding
  * rectangle on each draw. The property map forwards stretch, spacing, clipping, kerning, advance,
  * alignment, justification and text settings to that renderer, several of them under two names
- * with different value types. TextBounds measures the text against Size, while DrawSelf lays it
- * out against BoundingRect.Size.
+ * with different value types. Spacings read under their int names are rounded to the nearest
+ * whole number. TextBounds measures the text against Size, while DrawSelf lays it out against
+ * BoundingRect.Size.
  */
+using System;
 using System.Drawing;
 
 using Evtero.Components;
@@ -34,7 +36,9 @@
         /// Some names are paired and reach the same renderer field. DimensionSource and
         /// DimensionSource2, DimensionSourceScale and DimensionSourceScale2, HAlignment and
         /// HAlignment2, and VAlignment and VAlignment2 accept either the enum or its int value.
-        /// LineSpacing and LineSpacingF, and Spacing and SpacingF, accept int or float.
+        /// LineSpacing and LineSpacingF, and Spacing and SpacingF, accept int or float. A
+        /// fractional spacing read through the int name comes back as the nearest whole number,
+        /// with halves going away from zero, while the float name returns the exact value.
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map) {
             #region DimensionSource property
@@ -79,33 +83,34 @@
 
             #region LineSpacing Property
 
-            // The int getter truncates. A line spacing of 1.75 set through LineSpacingF reads back
-            // as 1 under this name, while LineSpacingF still returns 1.75.
-            map.Register<MultilineTextRendererSceneObject, int>(
+            // The int name reads the nearest whole number. A line spacing of 1.75 set through
+            // LineSpacingF reads back as 2 under this name, while LineSpacingF still returns 1.75.
+            RegisterWholeSpacing(
+                map,
                 "LineSpacing",
                 (o, v) => o.TextRenderer.LineSpacing = v,
-                o => (int) o.TextRenderer.LineSpacing,
-                0);
+                o => o.TextRenderer.LineSpacing);
 
 
             #endregion 
 
             #region Spacing Property
 
-            // Spacing maps to LetterSpacing, not to LineSpacing, and its int getter truncates on
-            // read in the same way.
-            map.Register<MultilineTextRendererSceneObject, int>(
+            // Spacing maps to LetterSpacing, not to LineSpacing, and is rounded on read in the
+            // same way. A letter spacing of -0.75 reads back as -1 under this name, not as 0.
+            RegisterWholeSpacing(
+                map,
                 "Spacing",
                 (o, v) => o.TextRenderer.LetterSpacing = v,
-                o => (int) o.TextRenderer.LetterSpacing,
-                0);
+                o => o.TextRenderer.LetterSpacing);
 
             #endregion
 
             #region LineSpacingF Property
 
-            // Writes the same renderer field as the int LineSpacing entry, without rounding, so
-            // fractional spacing can only be set or read exactly through this name.
+            // Shares the renderer field with the int LineSpacing entry, which rounds on read.
+            // Fractional line spacing can only be set or read exactly through this name, so code
+            // that reads a value in order to write it back should use this one.
             map.Register<MultilineTextRendererSceneObject, float>(
                 "LineSpacingF",
                 (o, v) => o.TextRenderer.LineSpacing = v,
@@ -117,6 +122,8 @@
 
             #region SpacingF Property
 
+            // The exact counterpart of the int Spacing entry, in the same way as LineSpacingF is
+            // for LineSpacing.
             map.Register<MultilineTextRendererSceneObject, float>(
                 "SpacingF",
                 (o, v) => o.TextRenderer.LetterSpacing = v,
@@ -232,6 +239,34 @@
             // The text renderer entries are registered first, then SceneObject's base properties
             // are added.
             return SceneObject.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// Registers the int name of a spacing which the renderer stores as a float. Writes pass
+        /// the whole number on as it is, reads are rounded to the nearest whole number.
+        /// </summary>
+        /// <param name="map">Property map to add the entry to.</param>
+        /// <param name="name">Int name of the spacing.</param>
+        /// <param name="setter">Writes the renderer's spacing.</param>
+        /// <param name="getter">Reads the renderer's exact spacing.</param>
+        private static void RegisterWholeSpacing(
+            PropertyMap map,
+            string name,
+            Action<MultilineTextRendererSceneObject, float> setter,
+            Func<MultilineTextRendererSceneObject, float> getter) {
+            map.Register<MultilineTextRendererSceneObject, int>(
+                name,
+                (o, v) => setter(o, v),
+                o => RoundSpacing(getter(o)),
+                0);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Halves go away from zero, so that loosened and
+        /// tightened text are treated alike: 1.5 gives 2 and -1.5 gives -2.
+        /// </summary>
+        private static int RoundSpacing(float spacing) {
+            return (int) Math.Round(spacing, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
